The time of fix taken from a GLL sentence is unreliable. A sentence whose time has whole seconds or a single decimal is rejected outright, extra decimals are thrown away, and the date comes from the machine's local calendar although the time is UTC, so fixes around midnight can land a day off. Accept these times, keep the precision the receiver sends, and always report the fix as a UTC time on the right day.

The time field is parsed with the exact format "HHmmss.ff", after anything past nine characters is cut off. That format demands exactly two decimals. With "123519" or "123519.5" ParseExact throws, the catch sets flag to false, and a sentence whose identifier and checksum have already passed is refused, even though latitude and longitude have been assigned by then. With "123519.123" the cut leaves "123519.12", so the milliseconds are lost.

The date is the less obvious problem. The sentence gives only a time of day, and ParseExact without styles fills in the current local date and leaves the Kind unspecified. The empty-field branch returns UtcNow, which is UTC in both date and Kind, so the two branches disagree. On a machine two hours ahead of UTC, at 23:30 UTC on 5 March, the field "233000.00" comes out as 23:30 on 6 March, a day late.

Using the UTC date instead of the local one fixes that case but not the rollover. If "235959.90" is handled at 00:00:00.20 UTC on 6 March, today's UTC date puts the fix almost a day in the future. I therefore place the time on the current UTC date and shift it by one day when it ends up more than twelve hours from the current time. This example is then dated 5 March. In the other direction, "000000.10" handled while the clock reads 23:59:59.80 on 5 March becomes 6 March, which covers a clock slightly behind the receiver. Recorded sentences replayed later still get a date near the present, since they carry none of their own; their time of day is right.

For the fraction I use "HHmmss.FFFFFFF", where the decimals and the point before them are optional. "123519" gives 12:35:19, "123519.5" gives half a second past, and "123519.123" keeps all its milliseconds. Padding the text to two decimals would be a smaller step, but it would still discard precision. Seven decimals is the most a DateTime can hold, so I keep a cut, now at fourteen characters, and longer fractions go on being accepted. I parse with the invariant culture, because this is a fixed wire format.

The work goes into a private helper that takes the current UTC time as an argument. One reading of the clock then serves both the date choice and the empty field, which still yields the current UTC time. The helper throws on malformed text, so the existing catch goes on turning that into a false result; "256199" is still refused. Callers will notice the finer fraction and that PositionTime now has Kind Utc after a parsed time. Code that calls ToUniversalTime on it no longer shifts it by the local offset; any code that relies on a local date still has to be checked.

Tests should pin down zero, one, two, three and more than seven decimals, the empty field, and the Kind. The rollover deserves a case in each direction with a fixed current time, which the extra argument makes possible, though the helper is private and would have to be reached by reflection or opened up.

@@ -2,7 +2,8 @@
  * Parses a GLL sentence into latitude, longitude, time of fix and a status flag, which are read
  * through read-only properties. IsValid splits the text on commas and the asterisk and rejects it
  * if the identifier or checksum check fails; only then does it fill the fields. Latitude and
- * longitude stay NaN until a parse sets them.
+ * longitude stay NaN until a parse sets them. The time of fix is UTC; a GLL sentence carries no
+ * date, so the day that puts the fix closest to the current UTC time is assumed.
  */
 namespace ALRINOR.Renvirio.GNSS.NMEA {
     internal class GLLMessage : NMEAMessage, IGLLMessage {
@@ -27,16 +28,34 @@
                 this.m_bValid = strArray[6] == "A";
                 this.m_dLatitude = NMEAMessage.ExtractPosition(strArray[1], strArray[2]);
                 this.m_dLongitude = NMEAMessage.ExtractPosition(strArray[3], strArray[4]);
-                // The time is cut to nine characters to fit "HHmmss.ff", so "123519.123" becomes
-                // "123519.12". An empty time field falls back to the current UTC time.
-                if (strArray[5].Length > 9)
-                    strArray[5] = strArray[5].Remove(9, strArray[5].Length - 9);
-                this.m_dtPositionTime = strArray[5] == "" ? System.DateTime.UtcNow : System.DateTime.ParseExact(strArray[5], "HHmmss.ff", (System.IFormatProvider)null);
+                this.m_dtPositionTime = GLLMessage.ParseFixTime(strArray[5], System.DateTime.UtcNow);
             } catch (System.Exception) {
                 flag = false;
             }
             return flag;
         }
+        // Turns the time field into a UTC time. An empty field falls back to dtUtcNow; malformed
+        // text throws, which IsValid reports as an invalid sentence.
+        private static System.DateTime ParseFixTime(string strTime, System.DateTime dtUtcNow) {
+            if (strTime == "")
+                return dtUtcNow;
+            // "HHmmss.FFFFFFF" takes up to seven decimals, or none at all. Seven is the limit of
+            // DateTime, so any further digits are cut off.
+            const int maxLength = 14;
+            if (strTime.Length > maxLength)
+                strTime = strTime.Remove(maxLength);
+            System.TimeSpan tsTimeOfDay = System.DateTime.ParseExact(strTime, "HHmmss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
+            // Around midnight the fix and the clock can fall on different days, so move the fix
+            // to the neighbouring day when that brings it closer to the clock.
+            System.DateTime dtFix = dtUtcNow.Date + tsTimeOfDay;
+            double dHoursAhead = (dtFix - dtUtcNow).TotalHours;
+            if (dHoursAhead > 12.0)
+                dtFix = dtFix.AddDays(-1.0);
+            else if (dHoursAhead < -12.0)
+                dtFix = dtFix.AddDays(1.0);
+            return dtFix;
+        }
+
         public override NMEAMessageType MessageType => NMEAMessageType.GLL;
 
         public double Longitude => this.m_dLongitude;
